The mesh handler trusts the request arrays blindly. The perimeter point count comes from the X array alone. Breakline counts are never compared with the flattened breakline points. The cell-area X and Y arrays are never compared either. A client that sends mismatched arrays gets whatever the mesher does with them, which at best is a confusing failure. Such a request should be refused before meshing. The client should still get a normal-shaped reply whose status says which arrays disagree, so that it can report the mistake instead of hanging or misreading the reply.

Today the handler reads four strings and three integer settings. It then reads the perimeter X and Y arrays, the breakline counts with one flattened X/Y pair of breakline points, a bare cell count, and the cell-area X/Y arrays. Everything goes straight into Get2DFlowArea. `perimPts` is `perimeterXs.Length`, so a shorter `perimeterYs` still goes to the mesher with a count that claims more points than the Y array holds. Nothing checks that the entries of `blCounts` add up to `blPtXs.Length`, that `blPtYs` matches `blPtXs`, or that `areaYs` matches `areaXs`. A client bug in any of these probably ends as an index error or a garbage mesh somewhere inside the mesher, far from the real cause.

I want a check that runs right after the request is read and before the stopwatch moves on to the compute phase. It returns the first inconsistency as a readable sentence, or null when the request is consistent. It compares each X array with its Y array, and it sums `blCounts` against `blPtXs.Length`. I leave `cellCnt` out on purpose. The existing comment says it is sent on its own and not derived from the area arrays, so I cannot assume it equals `areaXs.Length`.

The harder part is telling the client. The reply has a fixed order and no field names, and the client reads it in exactly that order. Adding a status flag up front would change the wire format, so that is out. Instead the refused request gets the same shape of reply. The fifteen arrays go out empty, with the same int, double and bool writers. `badIndx` and `normalAprxIter` are written as zero ints, and the three cell sizes as zero floats. The reason goes in the status string, and the bad-face count is zero, so the client reads no bad-face array. A client that already shows `msg` will show the reason without any change.

I considered wrapping the Get2DFlowArea call in an if/else so that the normal writer block serves both paths. That would mean re-indenting the whole long call and still setting every output to an empty array in the else branch. I chose an early path instead. A small helper writes the empty reply, the code waits for the pipe to drain with the same PlatformNotSupportedException tolerance as the normal path, then disconnects and returns. The cost is that the reply order now lives in two places. I mark that in the comment that calls the order the wire contract, so both get updated together, and I update the header comment, which would otherwise say that every request is passed to the mesher.

Some edge cases need care. `perimeterXs`, `blCounts` and `blPtXs` are already dereferenced, either in the existing log lines or in the `perimPts` assignment, so the check can use their lengths directly. `blPtYs`, `areaXs` and `areaYs` are never touched before the call today. Pipe.ReadArray probably never returns null, but I treat a null there as length zero so the check cannot throw where the old code would not have. A request with no breaklines has an empty `blCounts` summing to 0 and an empty `blPtXs`, and it passes. The early return runs inside the reader's using block. The reader was created with leaveOpen, so disconnecting before it is disposed is harmless. The normal path still disconnects after the reader is disposed, as its comment says.

Here is one example. If a client sends five perimeter X values but four Y values, the present code passes `perimPts` = 5 with a four-element Y array. The new code never calls the mesher. The client receives empty arrays and the status "Perimeter has 5 X values but 4 Y values." In a second example, `blCounts` is {3, 4} and six breakline points are sent. That passes silently today. Now it is refused with "Breakline counts add up to 7 points but 6 were sent."

A test should pin down a few things. A consistent request still produces exactly the old reply. Each kind of mismatch yields its own status text. The refused reply parses cleanly with the existing client reader, meaning all arrays have length zero, the floats are 0, the bad-face count is 0 and nothing follows it. The connection should also be disconnected afterwards, so the server can accept the next client.

The server prints the reason on the console before replying, next to the other request details it already prints, so an operator watching the console sees why a request produced no mesh.

@@ -1,7 +1,10 @@
 /*
  * Serves one mesh-generation request on a connected pipe. It reads the geometry names, mesh
- * settings, perimeter, breakline and cell-area coordinates, and passes them to
- * RASMapperCom.Get2DFlowArea. It then writes the resulting points, cells, faces, centroids, size
+ * settings, perimeter, breakline and cell-area coordinates, checks that every X array matches its
+ * Y array in length and that the breakline counts add up to the breakline points, and passes them
+ * to RASMapperCom.Get2DFlowArea. A request that fails the check is not meshed: its reply keeps the
+ * usual shape with empty arrays, zero statistics and the reason as status. Otherwise it writes the
+ * resulting points, cells, faces, centroids, size
  * statistics and status back in a fixed order. Nothing on the wire names a field, so the client
  * must send and read in exactly this order. Reader and writer both leave the pipe open, so one
  * stream carries the request, the reply and the final disconnect. A stopwatch logs the receive,
@@ -66,6 +69,21 @@
                 double[] areaYs = Pipe.ReadArray<double>(br);
                 Console.WriteLine($"{cellCnt} cells");
 
+                string requestError = CheckRequest(perimeterXs, perimeterYs, blCounts, blPtXs, blPtYs, areaXs, areaYs);
+                if (requestError != null)
+                {
+                    // Mismatched arrays would hand the mesher counts that do not fit the data, so
+                    // the request is refused with an empty reply carrying the reason as status.
+                    Console.WriteLine($"Request rejected: {requestError}");
+                    using (BinaryWriter rejectWriter = new BinaryWriter(server, Encoding.Default, true))
+                    {
+                        WriteRejection(rejectWriter, requestError);
+                        try { server.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                    }
+                    server.Disconnect();
+                    return;
+                }
+
                 sw.Stop();
                 Console.WriteLine($"Data Transmit: {sw.ElapsedMilliseconds} ms.\n");
 
@@ -137,7 +155,8 @@
                 {
                     // The reply order is the wire contract: boundary data, shared point
                     // coordinates with interior flags, cell point layout, face data, cell
-                    // centroids, scalar statistics, status, then bad faces.
+                    // centroids, scalar statistics, status, then bad faces. WriteRejection sends
+                    // the same order for a refused request, so the two must change together.
                     Pipe.WriteArray<int>(bw, boundaryCounts);
 
                     Pipe.WriteArray<int>(bw, boundaryStartIndexes);
@@ -206,5 +225,43 @@
             // alive, and Server's using block disposes the stream afterwards.
             server.Disconnect();
         }
+
+        // Returns the first inconsistency between the request arrays, or null when they agree.
+        private static string CheckRequest(double[] perimeterXs, double[] perimeterYs, int[] blCounts,
+                                           double[] blPtXs, double[] blPtYs, double[] areaXs, double[] areaYs)
+        {
+            if (perimeterYs.Length != perimeterXs.Length)
+                return $"Perimeter has {perimeterXs.Length} X values but {perimeterYs.Length} Y values.";
+            if ((blPtYs?.Length ?? 0) != blPtXs.Length)
+                return $"Breaklines have {blPtXs.Length} X values but {(blPtYs?.Length ?? 0)} Y values.";
+            int blTotal = 0;
+            foreach (int cnt in blCounts)
+                blTotal += cnt;
+            if (blTotal != blPtXs.Length)
+                return $"Breakline counts add up to {blTotal} points but {blPtXs.Length} were sent.";
+            if ((areaYs?.Length ?? 0) != (areaXs?.Length ?? 0))
+                return $"Cell areas have {(areaXs?.Length ?? 0)} X values but {(areaYs?.Length ?? 0)} Y values.";
+            return null;
+        }
+
+        // Writes the reply of a refused request in the same order as a computed mesh: every array
+        // empty, every statistic zero, the reason as status and no bad faces.
+        private static void WriteRejection(BinaryWriter bw, string reason)
+        {
+            int[] noInts = new int[0];
+            double[] noDoubles = new double[0];
+            for (int i = 0; i < 3; i++) Pipe.WriteArray<int>(bw, noInts);        // boundary data
+            for (int i = 0; i < 2; i++) Pipe.WriteArray<double>(bw, noDoubles);  // shared points
+            Pipe.WriteArrayBool(bw, new bool[0]);                                // interior flags
+            for (int i = 0; i < 4; i++) Pipe.WriteArray<int>(bw, noInts);        // cell layout, face cell counts
+            Pipe.WriteArrayBool(bw, new bool[0]);                                // not on boundary
+            for (int i = 0; i < 2; i++) Pipe.WriteArray<int>(bw, noInts);        // face indices and values
+            for (int i = 0; i < 2; i++) Pipe.WriteArray<double>(bw, noDoubles);  // cell centroids
+            bw.Write(0);                                                         // badIndx
+            for (int i = 0; i < 3; i++) bw.Write(0f);                            // cell size statistics
+            bw.Write(0);                                                         // normalAprxIter
+            Pipe.WriteString(bw, reason);
+            bw.Write(0);                                                         // nBadFaceIndx
+        }
     }
 }
